A background image drawn through the AppLayout attached properties does not follow later changes to AspectImage, Padding or NinePatchSides. A page that binds one of them and changes it at runtime keeps showing the old bitmap until something unrelated, such as a tint change, happens to re-render it. These three values should re-render the image when they change, just as TintColor and BackgroundImage do. The image should wait for layout if the control has no size yet. Deferring must never leave more than one pending render behind, so that later resizes do not keep redrawing the image.

Today only two properties have change callbacks. TintColorPropertyChanged calls UpdateLayout directly. BackgroundImagePropertyChanged works out a width and height, using a size request when it is not negative and the measured size otherwise. It then either renders at once or subscribes Control_SizeChanged so the render waits for layout. AspectImageProperty, PaddingProperty and NinePatchSidesProperty are created with null in the propertyChanged slot, which is the seventh argument of BindableProperty.Create, after the validate slot. UpdateLayout reads them, but nothing calls UpdateLayout when they change. Any bound change is silently ignored until the next tint or image change.

The deferral path has a second weakness that matters once more properties feed into it. The subscription uses a plain +=. If BackgroundImage is set twice before the control is laid out, two Control_SizeChanged handlers are attached. UpdateLayout does one -= before rendering, which detaches only one of them. The other still runs for that same SizeChanged event and renders the bitmap a second time before it too is removed. New callbacks that also defer would make such duplicates more likely.

My plan is to move the size check and deferral out of BackgroundImagePropertyChanged into one private helper, RequestLayout. It keeps the same width and height rule and the same comment. In the deferral branch it unsubscribes before subscribing, so that however often it runs before layout, exactly one handler remains. BackgroundImagePropertyChanged keeps its cast and its null check and then calls the helper, so its behaviour is unchanged apart from the duplicate handler being gone. A second callback, ImageLayoutPropertyChanged, goes into the propertyChanged slot of all three Create calls. It returns early when the bindable is not a View or when no background image is set. Otherwise it calls the same helper.

I also considered calling UpdateLayout directly from the new callback, the way the tint callback does. UpdateLayout simply returns when the size is zero, though, and it leaves no subscription behind. An aspect change made before layout would then rely on a subscription that may not exist. Going through the deferring helper keeps the behaviour the same for every input that shapes the bitmap. I leave TintColorPropertyChanged as it is, because its direct call is already documented and works whenever an image has been set. The early return on an empty BackgroundImage matters because these properties are often set in a style before the image name arrives. Subscribing in that case would leave a handler that runs on every resize and does nothing. When the image is set later, UpdateLayout reads the current values anyway.

Consider a control with WidthRequest 100, HeightRequest 40 and BackgroundImage "Frame.svg" already rendered with the default AspectFit, after which a binding sets AspectImage to Fill. Today nothing happens and the AspectFit bitmap stays on screen. With the change, the callback sees a name and a 100 by 40 size and calls UpdateLayout, which asks the provider to render with Fill. Now take a control with no size requests and Width 0 that gets BackgroundImage set twice. Today it ends up with two handlers. When it is laid out at 120 by 40 both handlers run, so it renders twice and drops both handlers. With the change it holds one handler, renders once at 120 by 40 and then stops listening.

There are a few edge cases. When the name is the "null" workaround string, the new callback still reaches UpdateLayout, which resets the property as it does today, so nothing new happens on that path. For an Image with a name that is not an SVG, re-rendering assigns the same name-based source again, which is harmless. Padding and NinePatchSides are value types whose default is taken from a null default, so a callback fires only for real changes.

The class header and the BackgroundImage deferral comment describe the old rules. The header says these three properties take effect only on the next update, so I rewrite that sentence. The deferral comment gains a note on why the handler is removed before it is added.

A test should set AspectImage on a sized control with an SVG name and check that the provider is asked to render again with the new aspect. It should also check that setting AspectImage with no BackgroundImage triggers no render. A second test should set BackgroundImage twice on an unsized control, raise SizeChanged twice and expect exactly one render.

@@ -5,8 +5,8 @@
  * collects tint, aspect, nine-patch sides and padding from the other properties and asks the
  * resolved SVG provider for bytes. It then assigns the result as an Image or ImageButton source,
  * or pushes the bytes to the native element on the main thread once the renderer is ready.
- * AspectImage, Padding and NinePatchSides have no change callback, so they take effect only on the
- * next update.
+ * AspectImage, Padding and NinePatchSides re-render the same way when they change while a
+ * background image is set; set before the image, they are simply read by its first update.
  */
 namespace App.Platform
 {
@@ -66,7 +66,7 @@
             Aspect.AspectFit,
             BindingMode.OneWay,
             null,
-            null,
+            ImageLayoutPropertyChanged,
             null,
             null,
             null);
@@ -88,7 +88,7 @@
             null,
             BindingMode.OneWay,
             null,
-            null,
+            ImageLayoutPropertyChanged,
             null,
             null,
             null);
@@ -114,7 +114,7 @@
             null,
             BindingMode.OneWay,
             null,
-            null,
+            ImageLayoutPropertyChanged,
             null,
             null,
             null);
@@ -160,6 +160,27 @@
                 return;
             }
 
+            RequestLayout(control);
+        }
+
+        /// <summary>
+        /// Re-renders the background when AspectImage, Padding or NinePatchSides change, so a new
+        /// value does not wait for an unrelated update.
+        /// </summary>
+        private static void ImageLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a background image there is nothing to render yet; the value is read once
+            // an image is set.
+            if (!(bindable is View control) || string.IsNullOrEmpty(GetBackgroundImage(control)))
+            {
+                return;
+            }
+
+            RequestLayout(control);
+        }
+
+        private static void RequestLayout(View control)
+        {
             // An explicit size request wins; a negative request means it is unset, so the measured
             // size is used instead. For example, WidthRequest -1 and Width 120 give 120.
             double width = control.WidthRequest < 0 ? control.Width : control.WidthRequest;
@@ -171,7 +192,9 @@
             else
             {
                 // Not laid out yet, so rendering is deferred until the control gets a size;
-                // UpdateLayout removes this handler once it proceeds.
+                // UpdateLayout removes this handler once it proceeds. Removing it first keeps a
+                // single subscription however often this runs before layout.
+                control.SizeChanged -= Control_SizeChanged;
                 control.SizeChanged += Control_SizeChanged;
             }
         }
